A rectilinear measure that wraps an existing dictionary returns null from X, Y, Distance, Area, Angle and Slope even when the dictionary already holds those entries. A caller therefore cannot tell a measure that really lacks a format from one whose format was simply never assigned through the property, and may overwrite a definition that came with the document.

Please let callers ask, for each of the six formats, whether the measure actually defines it. The answer must be right for both new and wrapped measures. What the existing properties return and store must stay as it is.

The number format properties each keep their collection in a private field, and the field comment is frank about the consequence. The six fields are set only by the property setters, and the wrapping constructor leaves them null. The getters therefore return null even when the dictionary already holds X, Y, D, A, T or S. For a measure built from scratch that is harmless, because field and dictionary are filled together. For a wrapped one, null carries two meanings.

Those two meanings matter to anyone who wants to complete a measure without damaging it. Code that reads Area, sees null and assigns a fresh collection replaces whatever the A entry held before. Nothing on the class warns about that, since the only public view of these entries is the field-backed getter. What is missing is a question the dictionary can answer directly: is there a number format array under this key or not?

The most ambitious cure would be to have the getters build their collections from the stored arrays. I am not taking that route here. It needs a dependable way of creating a PdfNumberFormatCollection around an existing array while keeping the sharing that the header comment describes, where later edits to the collection reach the dictionary. It would also change what the current getters return for wrapped measures, and code that treats null as "not assigned here" would start to behave differently. A plain presence check gives callers the missing fact and leaves those results alone.

So I want six read-only boolean properties, HasX, HasY, HasDistance, HasArea, HasAngle and HasSlope, each looking at its own key in cosMeasure. I prefer separate properties to one method taking a key, because the dictionary keys are an internal matter and callers already know the formats by their property names. A flags value covering all six would work too, but it brings in a new public type for what is usually a question about a single format.

Each check asks whether the entry is a PdfCosArray and does not merely compare it with null. The header comment says that a collection's own NumberFormatsArray is what goes into the dictionary, so an array is the shape a defined format should have. A stray number or string under one of these keys is not a usable list of formats, and reporting it as defined would mislead. The type test also covers an entry that has been cleared: however the dictionary represents a null value when it is read back, that is not an array, so the answer is false.

Take a wrapped dictionary with arrays under X, D and A and nothing under Y, T or S. Today all six getters return null, so the caller learns nothing about any of them. With the new properties, HasX, HasDistance and HasArea are true, while HasY, HasAngle and HasSlope are false. The getters still return null for all six, as the field comment goes on saying. If the same dictionary had the number 5 under S, HasSlope would still be false, because a number is not an array.

Now take a new measure to which a caller assigns a Distance collection. The field and the D entry are set together, so Distance returns the collection and HasDistance is true. An empty array also counts as present. That is deliberate: the property says whether the entry exists, not whether it contains enough formats to be useful, and a caller who has just assigned an empty collection to fill later should not be told that it is absent.

One assumption deserves a check. If a document stores one of these arrays as an indirect reference, the answer depends on whether the dictionary indexer resolves it before returning it. It probably does, but I would confirm it with a wrapped dictionary whose entry is a reference. I also take NumberFormatsArray to be a PdfCosArray, as its name and the header comment suggest.

The comments need a little care as well. The header explains how collections and the dictionary relate, so it should say that the Has properties test the dictionary itself. The field comment describes exactly the trap that callers run into, which makes it the natural place to point to the way out. Its existing statement about the null fields stays true and should remain.

Tests should pin down both ways a measure comes into being. For a wrapped dictionary, each of the six keys should be filled on its own and only the matching property should turn true, which catches a key mixed up between two formats. A non-array value should give false. For a new measure, every property should start out false and become true after its format is assigned. It is also worth asserting that asking the question on a wrapped measure leaves the corresponding getter null.

@@ -2,7 +2,8 @@
  * A rectilinear measure built on PdfMeasure's cosMeasure dictionary. Each
  * PdfNumberFormatCollection property caches its collection in a field and stores that collection's
  * own NumberFormatsArray in the dictionary. Later edits to the collection therefore reach the
- * dictionary through the collection's InsertItem, SetItem and RemoveItem overrides. Scalar
+ * dictionary through the collection's InsertItem, SetItem and RemoveItem overrides. The Has
+ * properties test the dictionary itself, so they also answer for a wrapped dictionary. Scalar
  * properties write PdfCosString or PdfCosNumber values under their keys, and Origin reads the O
  * array as a two-value point.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// These six fields are set only by the property setters. The wrapping constructor leaves
         /// them null, so the getters return null even when the dictionary already holds X, Y, D, A,
-        /// T or S.
+        /// T or S. HasX, HasY, HasDistance, HasArea, HasAngle and HasSlope report what the
+        /// dictionary holds.
         /// </summary>
         private PdfNumberFormatCollection xnumberFormats;
         private PdfNumberFormatCollection ynumberFormats;
@@ -100,6 +102,29 @@
         }
 
         /// <summary>
+        /// Gets whether the measure dictionary holds a number format array for X.
+        /// </summary>
+        public bool HasX
+        {
+            get
+            {
+                // Only an array counts; a missing entry or a value of another type gives false.
+                return this.cosMeasure[PdfNames.X] is PdfCosArray;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the measure dictionary holds a number format array for Y.
+        /// </summary>
+        public bool HasY
+        {
+            get
+            {
+                return this.cosMeasure[PdfNames.Y] is PdfCosArray;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets distance measurement for measuring distances that are neither strictly vertical nor horizontal.
         /// </summary>
         public PdfNumberFormatCollection Distance
@@ -138,6 +163,28 @@
                 // As with X, the collection's array is shared with the dictionary, here under the
                 // A key.
                 this.cosMeasure[PdfNames.A] = this.areaNumberFormats.NumberFormatsArray;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the measure dictionary holds a number format array for Distance.
+        /// </summary>
+        public bool HasDistance
+        {
+            get
+            {
+                return this.cosMeasure[PdfNames.D] is PdfCosArray;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the measure dictionary holds a number format array for Area.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return this.cosMeasure[PdfNames.A] is PdfCosArray;
             }
         }
 
@@ -182,6 +229,28 @@
         }
 
         /// <summary>
+        /// Gets whether the measure dictionary holds a number format array for Angle.
+        /// </summary>
+        public bool HasAngle
+        {
+            get
+            {
+                return this.cosMeasure[PdfNames.T] is PdfCosArray;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the measure dictionary holds a number format array for Slope.
+        /// </summary>
+        public bool HasSlope
+        {
+            get
+            {
+                return this.cosMeasure[PdfNames.S] is PdfCosArray;
+            }
+        }
+
+        /// <summary>
         /// Gets measurement origin point.
         /// </summary>
         public PdfPoint Origin
